Ring option help entries with the same type and priority end up with the same key, so they cannot be told apart. Let a help row carry an optional text id that serves as its key. Rows with a missing or empty id must keep their current type-and-priority key.

The help entry's key comes entirely from two descriptive fields: the option type name with the priority appended. The existing comment already admits the consequence, which is that entries agreeing on both share a key. Priority sounds like an ordering value, so whoever fills in the table probably has no reason to expect it to act as half of an identifier. Today the only way to separate two such entries is to change the type or priority of one of them.

I want the table to be able to state the key itself, under the column name id. Adding more fields to the composed key would be the other route, but that would rename every existing entry and still would not guarantee uniqueness. An optional id leaves the composed key as a fallback, so only rows that supply one behave differently. The fallback has to be decided after the loop, because the type and priority may be read in any order relative to the id, and the composed key must not overwrite an id that has already been read.

Take two rows with type SUB and priority 3. Under the present lines both get SUB3, whatever an id column says. With ids SUB_VAMP and SUB_DODGE they get those two keys instead, while a third row with the same type and priority but no id still gets SUB3. An empty id cell also has to count as absent, otherwise several blank rows would all share an empty key; checking for null or empty covers both cases.

The id is read as a string, so a numeric value in that column would throw a cast exception. If the help table already has an id column, its non-empty values start to act as keys, so I still have to check the data and any lookup that relies on the composed form. Uniqueness of supplied ids stays the table author's responsibility. A test should pin down a supplied id, a missing id, an empty id, and an id alongside a type and priority that would otherwise collide. The comments describing the key need to match the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Defines ring option types from table data: a base value, a variation, and the min and max range
  * that RingOption uses to grade rolls. Static helpers map categories to text keys and format
- * values by option type. RingOptionHelpDefinition holds help entries for options. It reads no id
- * column, so its key is built from its type and priority after parsing.
+ * values by option type. RingOptionHelpDefinition holds help entries for options. Its id column
+ * is optional; without an id, its key is built from its type and priority after parsing.
  */
 using System.Collections;
 using Toast.Chameleon;
@@ -180,6 +180,10 @@
 		{
 			switch (list[j])
 			{
+				case "id":
+					// Optional. A missing or empty id falls back to the key built after the loop.
+					def.keyname = (string)h[list[j]];
+					break;
 				case "priority":
 					def.priority = (int)(float)h[list[j]];
 					break;
@@ -219,9 +223,13 @@
 			}
 		}
 
-		// The key is the type name followed by the priority, so type SUB with priority 3 gives
-		// SUB3. Entries with the same type and priority share a key.
-		def.keyname = string.Format("{0}{1}", def.optionType, def.priority);
+		// An id from the table is used as the key as it stands. Without one, the key is the type
+		// name followed by the priority, so type SUB with priority 3 gives SUB3. Entries without
+		// an id that have the same type and priority share a key.
+		if (string.IsNullOrEmpty(def.keyname))
+		{
+			def.keyname = string.Format("{0}{1}", def.optionType, def.priority);
+		}
 
 		return def;
 	}
